Each alert refresh on the main form costs more than it should, and the cost grows with the size of the floor. Colouring the desk list compares every desk row against every pending alert. The alert panel redraws once for each alert row it receives. Every sound request reads both ini settings and starts a thread even when the sound is switched off. The alerts, row order, colours, title count and sounds should stay exactly as they are, but a refresh should do work roughly in proportion to the desks plus the alerts.

The alert refresh runs repeatedly on the UI thread, so any waste in it is paid on every cycle. Three parts of it do more work than they need to. There is `excuteAlert`, which fills `lvAlert`. There is `refreshAlertDeskColor`, which paints the matching rows of `listView1` red. There is `Alert`, which decides whether to play a sound. This refresh path is known to call both `excuteAlert` and `refreshAlertDeskColor`.

`refreshAlertDeskColor` walks every item in `listView1` and calls `isItemInArrAlert` for each ticket. That method scans the whole static `arrAlert` list and compares ticket numbers by string equality. The cost is desks × alerts comparisons. With 40 desks and 5 pending alerts, that is up to 200 comparisons, and each `ForeColor` assignment can trigger its own redraw while the list is live. I build a `HashSet<string>` of the alert ticket numbers once, with the same `(o as ClsAlertItem).ticketNo` cast, and test each row with `Contains`. The same 40 desks and 5 alerts then cost 5 inserts and 40 hash lookups. I also wrap the loop in `BeginUpdate`/`EndUpdate` inside try/finally, so that the row colour changes repaint together and the list cannot be left frozen if a Tag cast throws.

I could cache the set between calls or keep it in step with `arrAlert`. I don't, because `arrAlert` is static, shared and changed elsewhere. A set rebuilt on each call cannot go stale and costs only one pass over the alerts. `isItemInArrAlert` stays as it is, because other parts of the form may still call it.

The matching rules must not change. `HashSet<string>` accepts a null element and matches null with null. An alert whose `ticketNo` is null therefore still matches a row whose `small_ticket_no` is null, exactly as the `==` comparison did. The `ticket_no != string.Empty` guard and the red-only rule stay as they are, and rows are still never set to any other colour. There is one small shift in when an error can occur. A non-`ClsAlertItem` entry in `arrAlert` now throws while the set is built, even when `listView1` is empty. Before, it only threw once a row with a non-empty ticket reached the scan. The comment on `arrAlert` already says that `excuteAlert` casts every entry to `ClsAlertItem` and would throw on any other type, so this should not happen in practice.

In `excuteAlert`, each alert calls `lvAlert.Items.Add(lvi)` on the live control, so every row brings its own layout and repaint. I collect the rows in a `List<ListViewItem>` sized from `arrAlert.Count`. After the loop I hand them over with one `Items.AddRange` between `BeginUpdate` and `EndUpdate`, and skip that step entirely when no rows were built. Order is kept, because the list follows the `arrAlert` order just as the sequential adds did. The rows still go after whatever `lvAlert` already holds. The Tags, the image index and the text are built exactly as before. The counters, the `Alert` calls, the title text and `ShowAllDesk` all come after the loop, as they did. I could wrap the whole foreach in BeginUpdate/try/finally instead, but that would re-indent the entire loop body. The batch gives the same single redraw with a much smaller footprint.

Batching has two visible effects. First, the rows now appear together after the follow-ups run, not one by one while a modeless `FrmBalance` is opening. The user sees the rows and the balance forms at the same point, once the refresh completes, so this is not noticeable in practice. Second, the failure case is different. If `excuteAlertMethod` throws partway through, the rows built so far no longer reach `lvAlert`. Before, they were already in the list. In both versions the title is left unchanged when that happens.

Take three alerts: a birthday for desk 8 and two "time" alerts for 8-2 and 12. Before, that meant three separate inserts into `lvAlert`, each with its own layout. Now it is one `AddRange` of the rows "[8]会员生日", "[8-2]…" and "[12]…" in that order, with one repaint. `cntBirth` is 1, `cntPlay` is 2 and the title reads "桌台提醒(3)个" in both versions.

`Alert` reads both `playsound` and `playsoundbirth` from the ini file on every call, even though only one of them matters for the requested kind. Each read probably goes to the file on disk. The method also starts a new thread when `flag` stays 0. In that case `playAlertSound` picks no file, builds a `SoundPlayer` with an empty path and swallows whatever happens. I read only the key for the requested kind, and return before creating a thread when `flag` is 0. Take `Alert(0)` with `playsound` set to "0". Before, it did two ini reads and started a thread that did nothing audible. Now it does one ini read and starts no thread. With `playsound` set to "1", both versions start one thread with flag 1, so the sound behaviour is the same.

No new import is needed, because `System.Collections.Generic` is already imported for `List<T>` and `HashSet<T>`. Some comments no longer match the code and need fixing: the note about rows being appended now sits beside the batch add, the "both ini keys are read" line in `Alert` is wrong, and so is the remark that a thread starts even for flag 0. `refreshAlertDeskColor`'s summary needs a line saying the alert tickets are gathered once.

A test should check several things. `excuteAlert` should add one `lvAlert` row per `arrAlert` entry, in order, after any existing rows, with unchanged Tags. `refreshAlertDeskColor` should turn red exactly the rows whose `small_ticket_no` matches an alert and leave the others untouched. It should also behave correctly when `arrAlert` is empty. `Alert` with the setting off should start no sound thread.

@@ -170,6 +170,9 @@
         {
             int cntBirth = 0; // 寿星数
             int cntPlay = 0; // 报警数
+            // Rows are collected here and handed to lvAlert in one batch after the loop, so the
+            // list view lays out and repaints once instead of once per alert.
+            List<ListViewItem> alertRows = new List<ListViewItem>(arrAlert.Count);
 
             foreach (object o in arrAlert)
             {
@@ -227,9 +230,22 @@
                         }
                     }
                 }
-                // Rows are appended. This method does not clear lvAlert first.
-                lvAlert.Items.Add(lvi);
-
+                alertRows.Add(lvi);
+
+            }
+            // Rows are appended after the existing ones, in arrAlert order. This method does not
+            // clear lvAlert first.
+            if (alertRows.Count > 0)
+            {
+                lvAlert.BeginUpdate();
+                try
+                {
+                    lvAlert.Items.AddRange(alertRows.ToArray());
+                }
+                finally
+                {
+                    lvAlert.EndUpdate();
+                }
             }
             // At most one sound per kind is started per call. If both counts are above zero, two
             // sound threads start.
@@ -373,14 +389,13 @@
         /// <param name="iAlertType">0提醒，1生日</param>
         private void Alert(int iAlertType)
         {
-            // Both ini keys are read on every call. flag becomes 1 for an enabled play alert, 2
-            // for an enabled birthday sound, and otherwise stays 0.
-            string isPlayAlertSound = ClsOperateIni.IniReadValue("alert", "playsound", mainIniPath);
-            string isShouSong = ClsOperateIni.IniReadValue("alert", "playsoundbirth", mainIniPath);
+            // Only the ini key for the requested kind is read. flag becomes 1 for an enabled play
+            // alert, 2 for an enabled birthday sound, and otherwise stays 0.
             int flag = 0;
 
             if (iAlertType == 0)
             {
+                string isPlayAlertSound = ClsOperateIni.IniReadValue("alert", "playsound", mainIniPath);
                 if (isPlayAlertSound == "1")
                 {
                     flag = 1;
@@ -388,33 +403,52 @@
             }
             else
             {
+                string isShouSong = ClsOperateIni.IniReadValue("alert", "playsoundbirth", mainIniPath);
                 if (isShouSong == "1")
                 {
                     flag = 2;
                 }
             }
-            // A thread is started even when flag is 0. In that case playAlertSound sets no file,
-            // and any error from the player is swallowed there.
+            // With flag 0 playAlertSound would pick no file and play nothing, so no thread is
+            // started for it.
+            if (flag == 0)
+            {
+                return;
+            }
             Thread t = new Thread(playAlertSound);
             t.Start(flag);
         }
 
         /// <summary>
         /// Only turns matching rows red and never sets another colour. Every listView1 item must
-        /// carry an itemData Tag, or the cast throws.
+        /// carry an itemData Tag, or the cast throws. The alert ticket numbers are gathered once
+        /// per call, so each row costs one set lookup instead of a scan of arrAlert.
         /// </summary>
         private void refreshAlertDeskColor()
         {
-            foreach (ListViewItem item in listView1.Items)
-            {
-                string ticket_no = ((itemData)item.Tag).small_ticket_no;
-                if (ticket_no != string.Empty)
-                {
-                    if (isItemInArrAlert(ticket_no))
-                    {
-                        item.ForeColor = Color.Red;
-                    }
-                }
+            HashSet<string> alertTickets = new HashSet<string>();
+            foreach (object o in arrAlert)
+            {
+                alertTickets.Add((o as ClsAlertItem).ticketNo);
+            }
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    string ticket_no = ((itemData)item.Tag).small_ticket_no;
+                    if (ticket_no != string.Empty)
+                    {
+                        if (alertTickets.Contains(ticket_no))
+                        {
+                            item.ForeColor = Color.Red;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
         }
 
